Custom9X9ImagePanel always draws its text against the left edge, vertically centered. Anyone who wants a centered caption, or text at the top, bottom or right, has to paint it themselves or distort the padding.

Let the panel's user choose any of the usual nine text positions, from code and in the designer. The position applies inside the padding, the text stays a single line, and changing the setting repaints the panel. A value that is not one of the nine positions is rejected. Panels that do not set it must look exactly as today, including those derived from this class.

The text position in this panel is fixed by the painting code. OnPaint shrinks the client rectangle by Padding, takes the height of one line from Font.Height and builds a layout rectangle whose top is always the centered one. The StringFormat sets only Trimming, so its horizontal alignment stays at the default, Near, which means the left edge for this format. Nothing a caller can set directly chooses the alignment on either axis, and the only horizontal lever is Padding, which moves the text as a side effect of shrinking the space it may use.

Uneven padding is a poor substitute for alignment. To center a caption with it, a caller has to measure the text, work out a left padding and repeat that whenever the text or the panel width changes. GDI+ can do the horizontal half by itself if the format is told to, and the vertical half is one subtraction. The panel already has both the padded rectangle and the line height at hand, so this is the right place for the choice.

I expose it as a TextAlign property of type ContentAlignment. That enum lives in System.Drawing, which is already imported, it covers exactly the nine combinations, and Label and the button controls use the same name and type, so it is what a WinForms user looks for first. Two separate properties, one per axis, would also work, but they would need their own enum for the vertical part or a StringAlignment whose Near and Far read badly for top and bottom. The designer also has a ready picker for ContentAlignment.

The default has to be MiddleLeft, because that is what the present lines produce. FormBottomPanel, FormTopPanel and GeneralNotifyBar all derive from this class, and none of them should shift by a pixel because of an option they never asked for. The middle case keeps the same integer arithmetic, and MiddleLeft maps to StringAlignment.Near, which is the value the format has now without being told. I also mark the default with DefaultValue, so designer code for untouched panels gains no extra line.

Take a client area 200 wide and 40 high, padding 5 on every side and a font height of 13. The padded rectangle starts at 5, 5 and is 190 by 30. Today the line goes to 5 + (30 - 13) / 2, which is 13 in integer arithmetic, and the text starts at the left edge of the rectangle. With the new lines MiddleLeft gives the same 13 and the same left edge. TopLeft puts the line at 5, and BottomRight puts it at 35 - 13 = 22 with the text ending against the right edge at 195, give or take the small margin GDI+ leaves around a string.

A cramped panel is the less comfortable case. With a client height of 20 and the same padding and font, the padded height is 10, less than one line. The centered top is 5 + (10 - 13) / 2, which truncates toward zero and gives 4, and that stays as it is. Bottom alignment gives 15 - 13 = 2, so the line rises into the top padding, while top alignment keeps it at 5 and lets it run over below. Each keeps the edge it is named after, which is what I would expect, so I do not clamp anything.

Text wider than the padded area still goes through the ellipsis trimming, because Trimming stays in the format and the layout rectangle keeps the full padded width for all nine values. I leave the horizontal choice to the format's Alignment for that reason. Measuring the string and moving the rectangle would add a second measurement that has to agree with the drawing, and it would need special handling once the text no longer fits.

One inexactness already exists: the line height comes from the Font property, while the drawing uses the skin's HeaderBoxFont through the high-DPI holder. If those two differ in height, centering is slightly off today, and bottom alignment would show the same difference at the lower edge. Changing the height source would move the text in existing panels, so I leave it alone. I also do not mirror left and right for RightToLeft. The present format does not react to that setting, and reacting to it now would alter the default look.

The setter needs a backing field, unlike IntelligentMargins beside it, which is a plain auto-property and does not repaint on assignment. A changed alignment should show at once, so the setter calls Invalidate, and it returns early when the value is unchanged. Values outside the enum raise InvalidEnumArgumentException, which is what the framework controls do. Without that check a stray cast would quietly paint as MiddleLeft. The property is virtual like its neighbors, and the painting helpers read the property and not the field, so an override takes effect.

Three comments need care. The ResizeRedraw comment speaks of centered text, which is no longer always true, although the need to repaint on resize remains for every alignment that follows the right or bottom edge or the middle. The worked example for the centered line moves to the branch that does that arithmetic, and the class header should say what places the text. It still has to be checked that no derived panel already declares a TextAlign of its own, since that would hide this one and bring a compiler warning.

A test should first pin the default: a new panel reports MiddleLeft, and its rendering to a bitmap matches the one from before, pixel for pixel. Then I would render short text with each of the nine values into a panel of 200 by 40 and check which third of the padded area holds the text pixels horizontally, and that the first text row moves down from top to middle to bottom. An overlong string with a right or centered alignment should stay inside the padding at both sides. Finally, assigning (ContentAlignment)3 should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * A panel that paints itself from the skin manager: a skin-colored background, an optional image
  * stretched nine-slice style by IntelligentMargins over the client area, and a single line of
- * text. Outside design mode the constructor turns on double-buffered user painting and takes its
+ * text, placed inside Padding by TextAlign.
+ * Outside design mode the constructor turns on double-buffered user painting and takes its
  * font and colors from the current skin, so it reads ProducerSkinManager.Instance and needs a
  * current skin. Painting runs OnPaintBackground, then OnPaint.
  */
@@ -18,6 +19,7 @@
 	public class Custom9X9ImagePanel : Panel
 	{
 		private Image? _intelligentBackgroundImage;
+		private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
 
 		public Custom9X9ImagePanel()
 		{
@@ -28,7 +30,7 @@
 				SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 				SetStyle(ControlStyles.UserPaint, true);
 				// ResizeRedraw repaints the whole panel on resize, since every nine-slice cell and
-				// the centered text depend on the size.
+				// the aligned text depend on the size.
 				SetStyle(ControlStyles.ResizeRedraw, true);
 				UpdateStyles();
 
@@ -66,6 +68,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public virtual Padding IntelligentMargins { get; set; }
 
+		// Position of the text line inside the padded client area. Left and right are not mirrored
+		// for RightToLeft.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(true), DefaultValue(ContentAlignment.MiddleLeft)]
+		public virtual ContentAlignment TextAlign
+		{
+			get { return _textAlign; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+				if (_textAlign == value)
+					return;
+				_textAlign = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
@@ -74,6 +93,48 @@
 			if (BackColor != Color.Transparent)
 			{
 				e.Graphics.FillRectangle(ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor), Bounds);
+			}
+		}
+
+		// Returns the full-width strip of one line height that TextAlign selects within bounds.
+		private Rectangle GetTextLineRectangle(Rectangle bounds, int lineHeight)
+		{
+			int top;
+			switch (TextAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					top = bounds.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					top = bounds.Bottom - lineHeight;
+					break;
+				default:
+					// Client height 40 with padding 5 top and bottom gives bounds height 30, and
+					// line height 13 puts the line at 5 + (30 - 13) / 2 = 13.
+					top = bounds.Top + (bounds.Height - lineHeight) / 2;
+					break;
+			}
+			return new Rectangle(bounds.Left, top, bounds.Width, lineHeight);
+		}
+
+		private StringAlignment GetHorizontalTextAlignment()
+		{
+			switch (TextAlign)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
 			}
 		}
 
@@ -89,12 +150,10 @@
 			Rectangle clientRectangle = ClientRectangle;
 			Rectangle rect = new Rectangle(clientRectangle.Left + Padding.Left, clientRectangle.Top + Padding.Top, clientRectangle.Width - Padding.Horizontal, clientRectangle.Height - Padding.Vertical);
 			int fontHeight = Font.Height;
-			// Vertically centers one font-height line: client height 40 with padding 5 top and
-			// bottom gives rect height 30, and font height 13 puts the line at 5 + (30 - 13) / 2 =
-			// 13.
-			Rectangle layoutRectangle = new Rectangle(rect.Left, rect.Top + (rect.Height - fontHeight) / 2, rect.Width, fontHeight);
+			Rectangle layoutRectangle = GetTextLineRectangle(rect, fontHeight);
 			StringFormat format = new StringFormat()
 			{
+				Alignment = GetHorizontalTextAlignment(),
 				Trimming = StringTrimming.EllipsisCharacter
 			};
 			// Text is drawn with the skin's HeaderBoxFont through the high-DPI holder, not with
